The helper script is not always written where it should be, and cleanup after it is unreliable. When the temp folder's own path contains ".tmp", the script path points into a different folder, so writing it fails and the old installer is neither modified nor rolled back. A folder containing ".vbs" breaks the cleanup in a similar way. Temp files also stay behind when writing the script fails, or when the first of the two deletions fails. The script should always sit in the temp folder, and both files should be cleaned up on every outcome, with cleanup failures still ignored.

ExtractAndExecuteVbScript gets a temp file from Path.GetTempFileName and derives the script path by calling Replace(".tmp", ".vbs") on the whole string. That is meant to swap the extension, but string.Replace changes every occurrence, including any in a directory name. The cleanup then does the reverse, Replace(".vbs", ".tmp"), to work out which placeholder file to delete, and it has the same flaw in the other direction. Both steps treat a path as plain text, when only the extension of its last component should change.

Take a temp folder of D:\build.tmp and a generated name of tmp1A2B.tmp. At present the script path becomes D:\build.vbs\tmp1A2B.vbs. Unless that folder happens to exist, File.WriteAllText throws a DirectoryNotFoundException, the outer catch logs it, and cscript never starts. With Path.ChangeExtension the result is D:\build.tmp\tmp1A2B.vbs, which is in the folder that GetTempFileName has just used. For an ordinary folder such as D:\Temp, both approaches give D:\Temp\tmp1A2B.vbs, so the common case keeps its path.

The mirror case is quieter. With D:\my.vbs.files as the temp folder, the script path is correct today, D:\my.vbs.files\tmp1A2B.vbs, and the script can run. The cleanup, however, computes D:\my.tmp.files\tmp1A2B.tmp for the placeholder. Deleting from a missing folder throws, the empty catch swallows it, and the real placeholder stays on disk with no trace in the log. Keeping the name GetTempFileName returned in its own variable removes the need to reconstruct it, so this case disappears instead of needing a second careful conversion.

The other weakness is where the deletion sits. It belongs to the finally around the process, which is only entered once the script has been written and its path logged. If File.WriteAllText throws, because the disk is full for instance, the placeholder already exists and nothing removes it, and a partly written script may remain too. In addition, both File.Delete calls share one try, so a script file still held open by another program, perhaps a virus scanner, means the placeholder is never attempted.

I therefore want the cleanup in a finally on the outer try, with both paths declared before that try and starting as null. The inner finally keeps only process.Close. Correcting the two Replace calls alone would be a smaller change, but it would leave the early-failure leak in place. I could also avoid the placeholder by making up a random name, but that gives up the unique name GetTempFileName reserves and changes more than the problem calls for.

Each deletion needs its own try so that one failure cannot block the other, and writing that twice inside the finally would be clumsy. A small private helper that takes a path and ignores failures covers it. It has to accept null: if GetTempFileName itself throws, neither path has been set, and there is simply nothing to delete. File.Delete does not complain about a missing file in an existing folder, so a script that never got created needs no special handling.

The order of events has to hold as well. The script must not be deleted while cscript may be reading it, and it is not, because WaitForExit returns before control reaches the outer finally. The comments on waiting and on the two files both speak of the finally block, which becomes ambiguous once there are two, so they should say which one they mean. Errors from running the script are still caught and logged as they are now, and failed deletions stay silent.

A test should pin down three things. With a temp folder whose name contains ".tmp", the script is written in that folder and both files are gone afterwards. With one containing ".vbs", the placeholder is gone too. With a write that fails after the placeholder exists, the placeholder is still removed and the exception is still logged. The method is private and starts a real process, so such a test probably has to run the program with a prepared temp folder, or check these cases by hand.

@@ -67,11 +67,15 @@
 
         private static void ExtractAndExecuteVbScript(string vbScript)
         {
+            string tempFile = null;
+            string tempScript = null;
             try
             {
                 // GetTempFileName creates an empty .tmp file, and the .vbs path derived from it is
-                // a separate file, which is why the finally block deletes both.
-                var tempScript = Path.GetTempFileName().Replace(".tmp", ".vbs");
+                // a separate file, which is why the outer finally block deletes both. Only the
+                // extension may change, since the temp folder itself can contain ".tmp".
+                tempFile = Path.GetTempFileName();
+                tempScript = Path.ChangeExtension(tempFile, ".vbs");
                 File.WriteAllText(tempScript, vbScript);
 
                 LogMessage($"Path for vb script: {tempScript}");
@@ -90,8 +94,8 @@
                     process.StartInfo.Arguments = $"//B //Nologo \"{tempScript}\"";
                     process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     process.Start();
-                    // Waiting keeps the finally block from deleting the script while cscript may
-                    // still be reading it; the exit code is not inspected.
+                    // Waiting keeps the outer finally block from deleting the script while cscript
+                    // may still be reading it; the exit code is not inspected.
                     process.WaitForExit();
                 }
                 catch (Exception ex)
@@ -101,19 +105,37 @@
                 finally
                 {
                     process.Close();
-                    try
-                    {
-                        File.Delete(tempScript);
-                        File.Delete(tempScript.Replace(".vbs", ".tmp"));
-                    }
-                    catch
-                    {
-                    }
                 }
             }
             catch (Exception e)
             {
                 LogMessage(e.ToString());
+            }
+            finally
+            {
+                DeleteTempFile(tempScript);
+                DeleteTempFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one temp file and ignores any failure, so that a file which can't be removed
+        /// doesn't keep the other one from being deleted.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            // The path is still null when the failure came before the file was named.
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
             }
         }
 
